The fist-kill task ("用拳头杀死 N 个") only ever shows its target. The player cannot see how many fist kills they already have, in the task slot or in the pause menu that copies those slots. Stars are still counted against the running total at the end. The slot should show live progress towards the target, such as 2 of 5, and make clear once the target is reached. A day whose fist-kill task has no slot, or has no such task, should behave as it does today.

Awake writes the fist-kill task into the first free slot with the fixed text "用拳头杀死 " + killWithFists + " 个". Nothing ever rewrites that text. During play, MeleeDamage bumps the public killedWithFists field directly, and StarCheck compares killedWithFists >= killWithFists at victory. So this task has a running count that matters for the star, but the player never sees it. Every other task either fails visibly through TaskFailure or is a plain yes/no condition. The fist-kill task is the one counter-based task with no feedback. GameManager copies task1.text to task3.text into its pause labels, so whatever text the slot holds is what the pause screen shows.

What I want is the slot text to read as progress, like "用拳头杀死 2/5 个", updated as kills come in. Once the count reaches the target, it should be marked done. The completion test must be the same >= comparison StarCheck uses, so the label never says done when the star would not be awarded, or the other way round.

The obvious alternative is a new public method that MeleeDamage calls instead of incrementing the field. That would need a change in another file, and it would leave the direct killedWithFists++ path silently not refreshing the label. I would rather watch the field. An Update that compares killedWithFists with the last count it rendered catches every increment, whoever makes it, and callers keep working untouched. The comparison costs almost nothing per frame, and the text is only rebuilt when the number actually changes.

The next question is which slot to refresh. Awake assigns slots in a fixed order, and slot 3 is written unconditionally once slots 1 and 2 are full. So if the fist-kill task lands in slot 3 and avoidPoisonousGas is also active, the gas block overwrites slot 3 and sets task3Fill to 8. If I remembered the slot at the moment the fist-kill text is written, Update would later overwrite the gas text with kill progress. So I look up the slot only after every task has been placed. The lookup mirrors TaskFailure's first-match order over task1Fill, task2Fill and task3Fill, searching for code 7 and returning null when no slot holds it. A null slot means Update does nothing, which covers both a day with killWithFists of 0 and the overwritten case.

To keep the initial text and the refreshed text identical in format, one helper builds the string from killedWithFists and killWithFists. The three assignments in the killWithFists block of Awake call that helper instead of building the string inline. The slot choice in that block stays exactly as it is, and task1Fill to task3Fill still get 7 in the same places, so TaskFailure and the pause-menu slots are unaffected.

Here are the values for a day with killWithFists = 5 and only that task active. Today slot 1 reads "用拳头杀死 5 个" from Awake to victory. With the new behaviour, slot 1 starts at "用拳头杀死 0/5 个". After two fist kills, the next Update shows "用拳头杀死 2/5 个". After the fifth kill it shows "用拳头杀死 5/5 个 (已完成)", and StarCheck awards the star for the same count. A sixth kill shows "6/5" and stays marked done, which is honest and matches the >= test.

Now the other example: survive, savePlants, takeNoDamage, killWithFists and avoidPoisonousGas all active. Slots 1 and 2 go to survive and save plants. Slot 3 is written by takeNoDamage, then by the fist-kill block, then finally by the gas block, so task3Fill ends as 8. The lookup for code 7 finds nothing, fistKillSlot stays null, and slot 3 keeps "避免有毒气体" just as today. StarCheck still scores the fist-kill task, which is existing behaviour I am not touching.

There are a few more edge cases. I seed the remembered count from killedWithFists in Awake, right after every task is placed, so the first Update does no redundant rewrite. If the field was preset in the inspector, the initial text already reflects that value. Update also runs while the game is paused with a zero time scale, but nothing increments kills then, so nothing changes. The new members are private, and the public fields, StarCheck and the tracking methods keep their signatures and results. That means the test asserting StarCheck after a gun shot is unaffected. The only visible difference is the fist-kill label text, which the task asks for.

The header comment describes how Awake fills the slots. I will add a sentence saying the fist-kill slot shows progress that Update refreshes. The new fields and helpers get the same short summary comments the rest of the class uses, including a note on why the slot lookup happens after all tasks are placed.

For tests, I would pin down four things. The initial label for a fist-kill-only day reads "用拳头杀死 0/5 个". After setting killedWithFists and running Update, the label shows the new count. At the target, the done marker appears exactly when StarCheck would count the star. When the gas task overwrites slot 3, that slot's text is not replaced by kill progress.

@@ -4,7 +4,8 @@
  * each active task's text into the next free slot and stores its task code (1 survive, 2 save
  * plants, 3 no damage, 4 only melee, 5 only guns, 6 revive, 7 fist kills, 8 avoid gas) in
  * task1Fill to task3Fill. Each failure type is recorded at most once and passed through
- * TaskFailure to the matching pause-menu slot; three failures schedule a game over.
+ * TaskFailure to the matching pause-menu slot; three failures schedule a game over. The slot
+ * holding the fist-kill task shows kill progress, refreshed in Update.
  * GameManager.Victory calls StarCheck to count the tasks that were met.
  */
 using UnityEngine;
@@ -66,6 +67,13 @@
 	int task2Fill;
 	int task3Fill;
 
+	/// <summary>
+	/// Slot showing the fist-kill task, null when that task has no slot; Update refreshes its
+	/// progress text whenever killedWithFists changes.
+	/// </summary>
+	Text fistKillSlot;
+	int shownFistKills;
+
 	int failedTaskCount;
 
 	int totalBullets;
@@ -170,15 +178,15 @@
 
 		if (killWithFists != 0) {
 			if (!task1filled) {
-				task1.text = "用拳头杀死 " + killWithFists + " 个";
+				task1.text = FistKillTaskText ();
 				task1filled = true;
 				task1Fill = 7;
 			} else if (!task2filled) {
-				task2.text = "用拳头杀死 " + killWithFists + " 个";
+				task2.text = FistKillTaskText ();
 				task2filled = true;
 				task2Fill = 7;
 			} else {
-				task3.text = "用拳头杀死 " + killWithFists + " 个";
+				task3.text = FistKillTaskText ();
 				task3filled = true;
 				task3Fill = 7;
 			}
@@ -199,6 +207,11 @@
 				task3Fill = 8;
 			}
 		}
+
+		// Slot 3 can be overwritten by a later task, so the fist-kill slot is looked up only
+		// after every task has been placed.
+		fistKillSlot = SlotForTask (7);
+		shownFistKills = killedWithFists;
 
 		// Lifetime bullet total, increased by this session's shots in OnDisable.
 		if (SaveLoadManager.Exists ("TotalBullets")) {
@@ -206,6 +219,45 @@
 		} else {
 			totalBullets = 0;
 		}
+	}
+
+	void Update () {
+
+		if (fistKillSlot != null && shownFistKills != killedWithFists) {
+			shownFistKills = killedWithFists;
+			fistKillSlot.text = FistKillTaskText ();
+		}
+	}
+
+	/// <summary>
+	/// Fist-kill task text with progress, e.g. "用拳头杀死 2/5 个"; once the target is reached it
+	/// is marked done, using the same comparison as StarCheck.
+	/// </summary>
+	string FistKillTaskText () {
+
+		string text = "用拳头杀死 " + killedWithFists + "/" + killWithFists + " 个";
+
+		if (killedWithFists >= killWithFists) {
+			text = text + " (已完成)";
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the first slot whose task code matches, or null if no slot holds it.
+	/// </summary>
+	Text SlotForTask (int number) {
+
+		if (task1Fill == number) {
+			return task1;
+		} else if (task2Fill == number) {
+			return task2;
+		} else if (task3Fill == number) {
+			return task3;
+		}
+
+		return null;
 	}
 
 	/// <summary>
